Edits made through SetValue change only the in-memory Dictionary. Unless Apply is called afterwards, the serialized list keeps its old contents, so the edit is silently lost when the object is saved. There is also no way to take a key out of the table. Apply itself rebuilds the list from scratch, in Dictionary order, with fresh pair objects. That reshuffles entries and drops anything extra a pair subclass stores.

SetValue and a new removal call should keep the list in step on their own. Apply should keep existing entries in place.

Right now the table keeps two representations of the same data. The list of TPair objects is what Unity serializes. The Dictionary is built lazily from that list by GetTable. SetValue calls GetTable so the Dictionary exists, then either overwrites the value through the indexer or adds the key. It never touches the list. The only path back into the list is Apply, which replaces the whole list with ConvertDictionaryToList(table). SetTable calls Apply itself, but SetValue does not. The header comment even spells this out: edits through SetValue change only the Dictionary.

In practice this is a trap. IntTable is a plain subclass with string keys and int values. With a list of ("a", 1) and ("b", 2), SetValue("a", 5) leaves the Dictionary at a = 5 while the list still holds ("a", 1). Whatever serializes the owning object writes 1. Any caller that does not know to follow up with Apply loses its change. The same goes for SetValue("c", 3): the key exists only in memory. The fix I want is for SetValue to update the list as well, so its edits are durable without a second call.

Removal is the other gap. The only way to drop a key today is GetTable().Remove(key) followed by Apply. Without Apply, the key reappears the next time the object is deserialized. A Remove on the table itself, which updates both the Dictionary and the list, completes the write-through behaviour. It returns whatever the Dictionary's Remove returns, so callers get the familiar meaning: true when the key was present.

I could make SetValue just call Apply at the end. That is the smallest change the code suggests, but Apply has two problems of its own. First, it rebuilds the list in Dictionary enumeration order. That order is not guaranteed, and after a removal a newly added key usually takes the freed slot, so entries visibly jump around in the inspector. Second, it creates a new TPair for every entry. A project that derives a pair class with extra serialized fields, such as a note or a flag shown in the editor, would lose those fields on every Apply. Calling that from every SetValue would also rebuild the whole list on every single write.

So SetValue updates the list in place instead. It finds the index of the first pair whose key matches. If one exists, it assigns the new Value to that existing pair object. Otherwise it appends a new TPair with the key and value. Remove runs the Dictionary's Remove first, then drops every list entry with a matching key through RemoveAll. Doing the Dictionary first matters: for a null key the Dictionary throws, and the list then stays untouched instead of half-updated.

Key comparison has a subtle point. ConvertListToDictionary builds with the default comparer, but SetTable accepts any Dictionary, including one built with a case-insensitive string comparer. If the list lookup used EqualityComparer<TKey>.Default, SetValue("A", 1) on such a table would update the Dictionary entry stored under "a" but append a second ("A", 1) pair to the list. So the list lookup, the RemoveAll predicate and the new Apply all take their comparer from table.Comparer. Every place then agrees on what counts as the same key. The small private helper that finds a key's index takes the comparer as a parameter for that reason, and it skips null list elements rather than dereferencing them.

Apply changes as well. It still replaces list with the result of ConvertDictionaryToList, but now passes the current list along. The conversion first walks the old list in order. Each pair whose key is still in the Dictionary is kept, as the same object, with its Value refreshed from the Dictionary. Only then are keys that appear in the Dictionary but not in the list appended as new pairs. A HashSet built with table.Comparer records which keys are already written. That ensures a repeated key in the old list is kept only once, with the first occurrence winning, and that appended keys never duplicate kept ones.

Take an example. The list is ("b", 2), ("a", 1). A caller does GetTable().Remove("b"), then GetTable()["d"] = 4, and then calls Apply. The Dictionary will probably enumerate d before a because d reuses b's slot, so today the list can come out as ("d", 4), ("a", 1) with two new pair objects. With the new conversion it is ("a", 1) with its original pair object, followed by ("d", 4). Order and identity of surviving entries are preserved.

Some edge cases need care. The previous list can contain pairs the Dictionary never saw, because SetTable runs Apply without ever building the table from the list. Some of those pairs might hold a null key, and calling ContainsKey with null throws. SetTable does not throw today, so the walk skips null pairs and null keys rather than introducing a new exception. A null table still produces an empty list, as the existing comment promises. The null previous list is likewise treated as empty.

Direct edits on the Dictionary returned by GetTable are still only written back by Apply. That is unavoidable, since GetTable hands out the Dictionary itself. The header comment needs rewriting to say exactly this. SetValue and Remove now write through. Direct Dictionary edits need Apply, which SetTable calls itself. Apply keeps existing entries in place and appends new ones. The inline comment in SetValue about GetTable running first stays true and stays. Reset already replaces both the Dictionary and the list together, so it needs no change.

For callers, the visible differences are these. The list now reflects SetValue immediately. Remove is a new public method. Apply produces a list ordered by the old list rather than by Dictionary enumeration, and it reuses existing pair objects. The IntTable and IntPair subclasses keep compiling unchanged, because no existing signature on the public surface changes. The only signature change is on the private ConvertDictionaryToList.

Tests should pin several behaviours. SetValue on an existing key changes the matching list entry in place, and on a new key appends exactly one pair. Remove returns true and removes the pair from both the Dictionary and the list, while Remove of an absent key returns false and leaves the list alone. Apply after direct Dictionary edits keeps surviving entries in their original order and as the same TPair instances. A table set through SetTable with a case-insensitive comparer does not grow duplicate list entries when SetValue uses a differently cased key.

@@ -1,8 +1,10 @@
 /*
  * Keeps key/value pairs in a serializable list of TPair objects and exposes them through a
- * Dictionary built lazily from that list on the first GetTable call. Edits made through SetValue
- * change only the Dictionary. Apply, which SetTable calls itself, copies the Dictionary back into
- * the list, so the list is what gets serialized.
+ * Dictionary built lazily from that list on the first GetTable call. SetValue and Remove change
+ * the Dictionary and the list together, so their edits are serialized without further calls.
+ * Changes made directly on the Dictionary returned by GetTable reach the list only through
+ * Apply, which SetTable calls itself. Apply keeps entries already in the list in their place
+ * and reuses their TPair objects, appending keys that are new. The list is what gets serialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,31 @@
 			else {
 				table.Add(key, value);
 			}
+			// The list is kept in step so that the edit survives serialization without Apply.
+			int index = IndexOfKey(list, key, table.Comparer);
+			if (index >= 0)
+			{
+				list[index].Value = value;
+			}
+			else {
+				TPair pair = new TPair();
+				pair.Key = key;
+				pair.Value = value;
+				list.Add(pair);
+			}
+		}
+		/// <summary>
+		/// keyを削除する
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>Dictionaryから削除できたらtrue</returns>
+		public bool Remove(TKey key)
+		{
+			// The Dictionary goes first so that a key it rejects leaves the list untouched.
+			bool removed = GetTable().Remove(key);
+			IEqualityComparer<TKey> comparer = table.Comparer;
+			list.RemoveAll(pair => pair != null && comparer.Equals(pair.Key, key));
+			return removed;
 		}
 		/// <summary>
 		/// リセットする
@@ -87,7 +114,7 @@
 		/// </summary>
 		public void Apply()
 		{
-			list = ConvertDictionaryToList(table);
+			list = ConvertDictionaryToList(table, list);
 		}
 		private static Dictionary<TKey, TValue> ConvertListToDictionary(List<TPair> list)
 		{
@@ -100,15 +127,49 @@
 
 			return result;
 		}
-		private static List<TPair> ConvertDictionaryToList(Dictionary<TKey, TValue> table)
+		private static int IndexOfKey(List<TPair> list, TKey key, IEqualityComparer<TKey> comparer)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] != null && comparer.Equals(list[i].Key, key))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private static List<TPair> ConvertDictionaryToList(Dictionary<TKey, TValue> table, List<TPair> previous)
 		{
 			List<TPair> result = new List<TPair>();
 
 			// A null table yields an empty list rather than an exception.
 			if (table != null)
 			{
+				// Entries already in the list keep their place and their pair object, so the
+				// serialized order and any extra fields of TPair survive. The first entry wins
+				// for a repeated key.
+				HashSet<TKey> written = new HashSet<TKey>(table.Comparer);
+				if (previous != null)
+				{
+					foreach (TPair existing in previous)
+					{
+						if (existing == null || existing.Key == null)
+						{
+							continue;
+						}
+						if (table.ContainsKey(existing.Key) && written.Add(existing.Key))
+						{
+							existing.Value = table[existing.Key];
+							result.Add(existing);
+						}
+					}
+				}
 				foreach (KeyValuePair<TKey, TValue> item in table)
 				{
+					if (written.Contains(item.Key))
+					{
+						continue;
+					}
 					TPair pair = new TPair();
 					pair.Key = item.Key;
 					pair.Value = item.Value;
